The in-memory storage always matches configuration keys exactly, so "Server/Port" and "server/port" are two separate entries. Someone who uses it in place of a store that ignores case can set a value under one spelling and not have it replaced or removed under the other.

Let whoever creates the storage choose how keys are compared, by passing a standard string equality comparer to the constructor, and let them read that choice back from a public KeyComparer property. Writes, bulk writes and removals must all follow it. Creating the storage without arguments must behave exactly as it does today.

The storage keeps everything in `_Map`, a dictionary built in its field initializer with no arguments. For string keys that means the default equality, which is ordinal and case-sensitive. There is no way to influence this from outside, because the class has no constructor of its own and the field is private. The comments in `DoSet`, `DoRemove` and `DoSetMultipleValues` speak of "the same key" or "a key that is not present" without saying what sameness is, and that is exactly what a user may need to decide.

Take two writes, 8080 under "Server/Port" and then 9090 under "server/port". Today the index assignment in `DoSet` sees two different keys, so the map holds two entries and "Server/Port" still maps to 8080. With `StringComparer.OrdinalIgnoreCase` passed at construction, the second assignment finds the existing entry and replaces its value, so there is one entry holding 9090. Removal shows the same gap: removing "SERVER/PORT" after the first write does nothing at present, and it clears the entry once the comparer ignores case.

The dictionary already supports this, so the natural place for the choice is its constructor. I considered lowercasing keys on the way in, but that would have to be repeated in every method that touches the map, and forgetting it in one place would produce a value that can be written but not removed. It would also fix one particular idea of equality. Giving the comparer to the map once makes every operation on the map agree without altering any of their statements.

I prefer an `IEqualityComparer<String>` parameter to a boolean for ignoring case. A boolean leaves open whether the comparison is ordinal or cultural, and that matters for configuration keys: under a culture-aware comparison "ID" and "id" may or may not match depending on the culture of the machine. With a comparer the caller states it, and the parameter documentation can point at `StringComparer.OrdinalIgnoreCase` as the usual choice. The type lives in a namespace that the dictionary itself already needs, so no new import is involved.

Existing callers need `new InMemoryStorage()` to keep working. Declaring any constructor suppresses the implicit one, so I have to write the parameterless one explicitly and make it delegate with `StringComparer.Ordinal`. That gives the same equality as the default for strings, so "Server/Port" and "server/port" stay distinct there. A null comparer is accepted by the dictionary and means its default equality, which is again the exact match. I document that instead of inventing a different rule for it.

A `KeyComparer` property is worth having because code that is handed a storage may keep its own set or dictionary of keys beside it, and the two should agree on equality. The comparer never changes after construction, so reading it without synchronisation would be harmless. The comment on `_Map` says that all access locks on the dictionary, though, and I would sooner follow that rule in the getter than make the comment false for the sake of one cheap lock. The field stays `readonly` and is assigned only in the constructor, so the lock object is fixed for the life of the storage.

The three comments need more precise wording. On a replacing write the dictionary keeps the spelling it first saw and swaps only the value, which is fine, as the storage hands out values and not its keys. In a bulk write, pairs that differ only in case now count as repeats under a case-ignoring comparer, so the last one wins, just as it already does for identical keys.

Tests should pin down both modes. Without arguments, two spellings hold two values, and removing one leaves the other. With `StringComparer.OrdinalIgnoreCase`, a second spelling overwrites, any spelling removes, and a bulk write of "a" = 1 followed by "A" = 2 yields 2 for either. One thing still has to be checked: the base class probably passes keys through with their spelling intact, but if it remembers anything by key, that memory would need the same equality.

@@ -14,7 +14,38 @@
         /// Values are stored as the objects themselves with no text conversion; all access locks on
         /// this dictionary.
         /// </summary>
-        private readonly Dictionary<String, Object> _Map = new Dictionary<String, Object>();
+        private readonly Dictionary<String, Object> _Map;
+
+        /// <summary>
+        /// Creates an empty storage whose keys are matched exactly, including their case.
+        /// </summary>
+        public InMemoryStorage()
+            : this(StringComparer.Ordinal)
+        {
+        }
+
+        /// <summary>
+        /// Creates an empty storage whose keys are matched by the specified <paramref name="keyComparer"/>.
+        /// </summary>
+        /// <param name="keyComparer">Decides which configuration keys are equal, e.g. <see cref="StringComparer.OrdinalIgnoreCase"/> to ignore their case. If null, the keys are matched exactly.</param>
+        public InMemoryStorage(IEqualityComparer<String> keyComparer)
+        {
+            this._Map = new Dictionary<String, Object>(keyComparer);
+        }
+
+        /// <summary>
+        /// Gets the comparer that decides which configuration keys are equal in this storage.
+        /// </summary>
+        public IEqualityComparer<String> KeyComparer
+        {
+            get
+            {
+                lock (this._Map)
+                {
+                    return this._Map.Comparer;
+                }
+            }
+        }
 
         #region ConfigStorage implementation
         /// <summary>
@@ -61,8 +92,9 @@
         {
             lock (this._Map)
             {
-                // Assigning by index replaces any value already stored under the same key instead
-                // of throwing.
+                // Assigning by index replaces any value already stored under a key that the
+                // comparer treats as equal instead of throwing. The map keeps the first spelling
+                // of the key and swaps only the value.
                 this._Map[fullKey] = value;
             }
         }
@@ -79,7 +111,8 @@
         {
             lock (this._Map)
             {
-                // Removing a key that is not present does nothing.
+                // Any spelling that the comparer treats as equal removes the entry; removing a key
+                // that is not present does nothing.
                 this._Map.Remove(fullKey);
             }
         }
@@ -128,8 +161,9 @@
             {
                 foreach (var kvp in keyValuePairs)
                 {
-                    // Pairs are applied in order, so when a key appears more than once the last
-                    // value wins; an exception partway leaves the earlier pairs set.
+                    // Pairs are applied in order, so when a key appears more than once, in any
+                    // spelling that the comparer treats as equal, the last value wins; an
+                    // exception partway leaves the earlier pairs set.
                     this.DoSet(kvp.Key, kvp.Value);
                 }
             }
